The gauge-style screen lists every style of the chosen display type, and there is no way to narrow that list by name, so a user with a particular style in mind has to look through all the previews. Let the screen take a search text and list only the styles whose names contain all of its words, ignoring case. The chosen style must stay listed whatever is typed, and the screen must be able to tell that nothing matches. Clearing the text brings every style back. StyleOptionsUpdating should really be raised before the listed rows are replaced, including when GaugeStyles is assigned.

GaugeStyles is a thin wrapper over the gaugeStyles field: the getter returns the field and the setter is a bare SetProperty. The constructor fills that field once, with one row per template. Nothing in the property distinguishes between the styles that exist and the styles that are listed, because there is only one list. That missing distinction is what keeps a name search from being possible today.

A page could try to search by assigning a shorter list to GaugeStyles. That loses information, because the field is the only holder of the groups, so the page would have to keep the full list itself in order to restore it. It would also break the marking of rows. RowSelected walks gaugeStyles to set IsSelected, so any row left out of the shorter list keeps whatever mark it had.

A second gap sits right next to this one. StyleOptionsUpdating is documented as raised before the style rows are replaced, yet the GaugeStyles setter replaces them without raising it. The page subscribes to this event, so it evidently expects the notice. A search replaces the rows far more often than anything does now, so the event has to keep its promise as part of this work.

I therefore keep two lists. allGaugeStyles holds every group, and gaugeStyles holds what is listed. The constructor sets both to the same list, so without a search text GaugeStyles returns the very list it returns now. The search text becomes a bindable string property, StyleNameFilter, and a binding on the page can write to it directly. Some text controls hand over null when they are cleared, so I treat null as an empty text.

The alternative is to filter in the page, where the rows are flattened and sorted for the view through ResetAndSortRowGroupWithSelectedGaugeLayoutsAsync. I prefer the view model, because the page already hands GaugeStyles to that method. A narrowed GaugeStyles passes through it without any change to its signature. The matching rule also becomes testable without a user interface.

For the rule itself, I split the text at spaces and require every word to occur in the row's name, in any order and ignoring case. A plain substring match on the whole text would be simpler, but it fails as soon as the user remembers two words in the wrong order. The words are split once, when the text changes, and not again for each row. A text of nothing but spaces gives no words and so counts as no filter.

The chosen style needs care. If the filter could hide it, the user could go on to the next step with a style that is nowhere on the screen. Switching the choice to the first match would be worse, since typing would then silently change the result. So the row that carries selectedGaugeStyle stays listed even when its name does not match. I compare with ReferenceEquals, because the question is whether it is the same style object, not whether two styles look alike.

That decision has a consequence: the list is not empty when nothing matches, so an empty list cannot serve as the signal. HasStyleFilterMatches answers that question separately by testing all the rows against the words. With no words it is true as long as there is any row, because All over an empty array is true.

Take three rows named Classic Black, Classic White and Sport Red, with the first one chosen as the constructor does it. Under the present lines GaugeStyles gives all three, whatever the user has in mind. Under the new lines the text "white cl" gives Classic Black, which is the chosen one, and Classic White, which contains both words. The text "zzz" leaves only Classic Black, and HasStyleFilterMatches becomes false. An empty text lists all three again.

Each further letter often leaves the same rows listed, and every row carries an inflated gauge view, so replacing the list for nothing is probably costly in the page. The StyleNameFilter setter therefore compares the rows before and after, and replaces the list only if they differ. HasStyleFilterMatches has to be notified regardless. With Classic Black chosen, going from "black" to "blackz" keeps the same single row, yet the answer changes from true to false.

Assigning GaugeStyles still works as a full replacement. The new list goes into allGaugeStyles, and if a search text is in place it narrows the new rows as well. Otherwise the list would contradict the text that the user still sees. Assigning the list that is already there remains a no-op, as it is with SetProperty today. The one difference an existing caller can notice is that StyleOptionsUpdating now comes first. What the page's handler does at that moment still has to be checked, since GaugeStyles holds the old rows while the handler runs.

RowSelected has to walk allGaugeStyles instead of the listed rows, so that a hidden row can never keep a stale mark and reappear as a second selected one. Choosing a row does not narrow the list again. A previously chosen row that does not match therefore stays until the text next changes. I accept that, because pulling rows away under the user's finger would be more disturbing.

TemplateGaugesForPreview stays complete. It has no setter, and the page sends those gauges in its smooth-update request, so hidden previews keep receiving updates and are ready when they come back. The price is that positions in that list no longer correspond to positions in the listed rows, so I say in its comment that it covers hidden rows too. The narrowed groups reuse the same row objects, so each row keeps its GaugeView.

Tests should pin down the three-row example, including word order, case, a null text and a text of only spaces. They should check that the chosen row survives a text that matches nothing, and that HasStyleFilterMatches is notified even when the rows stay the same. Another case should count StyleOptionsUpdating: once per real replacement, before GaugeStyles changes, and not at all when the listed rows are equal. A last one should assign GaugeStyles while a text is set, then clear the text and expect the whole new list.

@@ -30,9 +30,18 @@
         private readonly IPushButtonGaugeResponder pushButtonGaugeResponder;
         /// <summary>
         /// Styles are grouped into rows for display; the list is not readonly because it can be
-        /// replaced through the setter.
+        /// replaced through the setter or narrowed by the name filter.
         /// </summary>
         private List<DashboardGaugeStyleRowGroup> gaugeStyles;
+        /// <summary>
+        /// Every style row, including those the name filter hides.
+        /// </summary>
+        private List<DashboardGaugeStyleRowGroup> allGaugeStyles;
+        /// <summary>
+        /// The name filter as it was entered, and the words it consists of.
+        /// </summary>
+        private string styleNameFilter = string.Empty;
+        private string[] styleFilterWords = [];
         private GaugeStyle selectedGaugeStyle;
         #endregion
 
@@ -55,12 +64,13 @@
                 Style = style.Style,
                 CanDelete = false
             }))];
+            allGaugeStyles = gaugeStyles;
             selectedGaugeStyle = gaugeStyles[0][0].Style;
             selectedGaugeLayoutRow = gaugeStyles[0][0];
         }
 
         /// <summary>
-        /// Raised before the style rows are replaced.
+        /// Raised before the listed style rows are replaced, by a new list or by the name filter.
         /// </summary>
         public event EventHandler? StyleOptionsUpdating;
 
@@ -81,7 +91,8 @@
         }
 
         /// <summary>
-        /// The preview gauge of each style row, and their views.
+        /// The preview gauge of each style row, and their views; rows that the name filter hides
+        /// are included.
         /// </summary>
         public List<DashboardItem> TemplateGaugesForPreview { get; }
 
@@ -108,9 +119,57 @@
         #region Properties
 
         /// <summary>
-        /// Gets the gauge styles.
-        /// </summary>
-        public List<DashboardGaugeStyleRowGroup> GaugeStyles { get => gaugeStyles; set => SetProperty(ref gaugeStyles, value); }
+        /// Gets the gauge styles that are listed: all of them, or those the name filter leaves.
+        /// Setting it replaces all the styles; a filter that is in place narrows the new ones too.
+        /// </summary>
+        public List<DashboardGaugeStyleRowGroup> GaugeStyles
+        {
+            get => gaugeStyles;
+            set
+            {
+                if (value == gaugeStyles)
+                {
+                    return;
+                }
+
+                allGaugeStyles = value;
+                ReplaceListedStyles(NarrowToFilter(value));
+                OnPropertyChanged(nameof(HasStyleFilterMatches));
+            }
+        }
+
+        /// <summary>
+        /// The text the listed styles are narrowed by: a style is listed when its name contains
+        /// every word of it. The chosen style is always listed; a blank text lists all styles.
+        /// </summary>
+        public string StyleNameFilter
+        {
+            get => styleNameFilter;
+            set
+            {
+                if (!SetProperty(ref styleNameFilter, value ?? string.Empty))
+                {
+                    return;
+                }
+
+                styleFilterWords = styleNameFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+                // Another letter often leaves the same rows, which then need not be shown anew.
+                var listed = NarrowToFilter(allGaugeStyles);
+                if (!listed.SelectMany(group => group).SequenceEqual(gaugeStyles.SelectMany(group => group)))
+                {
+                    ReplaceListedStyles(listed);
+                }
+
+                OnPropertyChanged(nameof(HasStyleFilterMatches));
+            }
+        }
+
+        /// <summary>
+        /// Whether any style matches the name filter. The list itself does not tell, because the
+        /// chosen style is listed even when it does not match.
+        /// </summary>
+        public bool HasStyleFilterMatches => allGaugeStyles.SelectMany(group => group).Any(MatchesStyleFilter);
 
         /// <summary>
         /// Gets the selected gauge style.
@@ -125,7 +184,7 @@
         [RelayCommand]
         private void RowSelected(DashboardGaugeStyleRow row)
         {
-            foreach (var other in gaugeStyles.SelectMany(group => group))
+            foreach (var other in allGaugeStyles.SelectMany(group => group))
             {
                 other.IsSelected = other == row;
             }
@@ -177,5 +236,37 @@
             item.Inflate(PlatformContext.Instance, page.DashboardPreferences, errorService);
             return item;
         }
+
+        /// <summary>
+        /// Whether the row's name contains every word of the name filter, in any order and case.
+        /// </summary>
+        private bool MatchesStyleFilter(DashboardGaugeStyleRow row) =>
+            styleFilterWords.All(word => row.Name.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+        /// <summary>
+        /// The groups with only the matching rows and the chosen one, without groups that end up
+        /// empty; the groups themselves when there is no filter.
+        /// </summary>
+        private List<DashboardGaugeStyleRowGroup> NarrowToFilter(List<DashboardGaugeStyleRowGroup> groups)
+        {
+            if (styleFilterWords.Length == 0)
+            {
+                return groups;
+            }
+
+            return [.. groups
+                .Select(group => group.Where(row => MatchesStyleFilter(row) || ReferenceEquals(row.Style, selectedGaugeStyle)).ToList())
+                .Where(rows => rows.Count > 0)
+                .Select(rows => new DashboardGaugeStyleRowGroup(rows[0].GroupName, rows))];
+        }
+
+        /// <summary>
+        /// Announces the replacement, then lists the groups.
+        /// </summary>
+        private void ReplaceListedStyles(List<DashboardGaugeStyleRowGroup> groups)
+        {
+            StyleOptionsUpdating?.Invoke(this, EventArgs.Empty);
+            SetProperty(ref gaugeStyles, groups, nameof(GaugeStyles));
+        }
     }
 }
